A delayed air strike gives the player nothing to read. Once it has landed it sits perfectly still for the whole delay and then detonates, so there is no cue for when to get clear, and changing the delay only moves the surprise. Designers should be able to set, per prefab, how long before a delayed detonation the bomb's sprite visibly throbs, and how strong and how fast that throb is. It must be off by default, must not alter when the explosion happens, and must never leave the sprite at the wrong size for the explosion or the next spawn.

The wait after landing is a bare counter. Each frame `Update` adds `Time.deltaTime` to `PassedDelayTime`, compares it with `DelayExpTime`, and when the limit is reached it zeroes the counter and calls `StartExplode`. Below the limit nothing else happens, so the bomb looks the same a tenth of a second before detonation as it does on touching down. The information needed for a cue is already there; nothing uses it for display.

The cue has to be something this class can drive safely. The sprite's transform is already handled here: `OnDespawned` and `StartExplode` both write `BaseSprite.transform.localRotation`. Scaling that same transform is a small step from there. A colour flash would be the other natural choice, but it depends on what kind of renderer sits behind `BaseSprite` and on any tinting done elsewhere, while a transform is certain to exist. A new animator trigger would need every prefab's controller to gain a state, which is too much for an optional effect.

DOTween is an obvious candidate, since a looping yoyo scale is one call. I prefer to compute the scale from `PassedDelayTime` directly. A looping tween would have its own clock and its own lifetime, so it would need killing on explosion and on return to the pool, and it could outlive a destroyed object. Deriving the pulse from the counter that decides the explosion means the two cannot drift apart, and when the counter stops, the pulse stops.

Three inspector values are enough: `WarnTime` for how long the cue lasts, `WarnPulseScale` for the peak size, and `WarnPulseInterval` for the length of one pulse. `WarnTime` defaults to 0, and the countdown only calls the warning code when it is above 0, so existing prefabs keep behaving as they do now. The explosion check stays first and the warning hangs off its else branch, which leaves the moment of detonation untouched. A strike that never enters the countdown never reaches the warning either.

Take the default `DelayExpTime` of 2.0 with `WarnTime` set to 0.6 and the interval at 0.25. Today a counter of 1.525 does nothing visible. With the warning, pulsing begins at 1.4, where the multiplier is still 1; at 1.525 it is half way through the first pulse and the sprite is at its peak of 1.2 times its size; at 1.65 it is back to 1. At a counter of 1.0 the sprite is untouched, and at 2.0 the bomb explodes exactly as before. Using the absolute value of a sine makes every pulse start and end at normal size, so the cue never begins with a jump.

A warning longer than the delay is an easy mistake in the inspector. With `WarnTime` at 3.0 and a delay of 2.0, the subtraction gives minus 1, which at an interval of 0.3 would start the pulse part way through its wave. Clamping the start to 0 makes the bomb throb from landing instead. The interval is also a divisor, so I hold it to at least 0.05 seconds; a zero there would otherwise produce an invalid scale.

The original size has to be captured rather than assumed. A prefab may have a sprite scale other than one, or a negative axis used for mirroring, so I read `localScale` on the first warning frame and multiply that stored vector. Multiplying keeps signs and proportions. Reading it again on later frames would compound the pulse, which is why a flag marks that the warning has begun.

The size must also come back, since the countdown can end mid pulse. In the example above, 0.6 seconds is 2.4 pulses, so the sprite is near 1.19 times its size just before detonation. `StartExplode` therefore restores it before firing the "Explode" trigger. `OnDespawned` does the same, because a bomb can probably be returned to the pool while still waiting, and the enlarged size would otherwise carry into its next use. Restoring does nothing when no warning is running, so calling it in both places is harmless.

The callers are not affected. The spawning action still calls `GetRelativeData` and `StartToStrike`, and the animation-event component still calls `StartMeleePro` and `EndMeleePro`, none of which change. One thing remains to be checked on the prefabs: if an animation clip keys the sprite's scale during the wait, the animator would probably overwrite the pulse.

A test should pin the scale at counters of 1.0, 1.525 and 1.65 for the values above, and confirm that it equals the starting scale once the bomb explodes. It should also despawn a bomb mid pulse and check the size, cover a warning longer than the delay, use a mirrored sprite, and confirm that with `WarnTime` at 0 the scale is never written.

@@ -2,7 +2,8 @@
  * Drives an air-strike gizmo that starts above and to one side of its landing point, tweens down
  * onto it, then explodes at once or after a delay. GetRelativeData must supply the spawning
  * action, the landing point and the side before StartToStrike is called. StrikeState moves from
- * Flying to Landed to Exploding. Exploding fires the "Explode" trigger. The animation-event
+ * Flying to Landed to Exploding. A delayed strike can pulse its sprite during the last part of
+ * the wait as a warning. Exploding fires the "Explode" trigger. The animation-event
  * component, given a reference to this gizmo at spawn, can then call StartMeleePro and
  * EndMeleePro, which fire the passive ability's projectile and register it with the spawning
  * action or remove it.
@@ -40,6 +41,11 @@
     [Tooltip("落地爆炸方式")] public TypeOfLandExplosion LandExplosionType;
     [Tooltip("延迟爆炸时间")] public float DelayExpTime = 2.0f;
     protected float PassedDelayTime;
+    [Tooltip("延迟爆炸前的预警时长，0为不预警")] public float WarnTime = 0.0f;
+    [Tooltip("预警脉冲的最大缩放倍数")] public float WarnPulseScale = 1.2f;
+    [Tooltip("单次预警脉冲的时长")] public float WarnPulseInterval = 0.25f;
+    protected bool IsLandWarning;
+    protected Vector3 WarnOriginScale;
 
     protected AbActSpawnAirStrikeGiz MyAbAct;
     [Tooltip("产生爆炸Pro的PAb")] public BasicPassiveAbility MyLaunchProPAb;
@@ -50,6 +56,9 @@
 
     protected override void OnDespawned() {
         base.OnDespawned();
+
+        // A gizmo despawned in the middle of its warning must not keep the pulsed size.
+        StopLandWarn();
 
         // Restores the 90° z rotation on the sprite that StartExplode zeroes, so the next spawn
         // flies in its flight orientation.
@@ -136,6 +145,9 @@
     protected void StartExplode() {
         StrikeState = StateOfStrike.Exploding;
 
+        // The delay can run out in mid pulse, so the sprite gets its own size back first.
+        StopLandWarn();
+
         GizAnimator.SetTrigger("Explode");
         BaseSprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
         this.transform.rotation = Quaternion.Euler(Vector3.zero);
@@ -150,8 +162,42 @@
                 // The counter is reset before exploding so a later landing counts from zero.
                 PassedDelayTime = 0;
                 StartExplode();
+            } else if (WarnTime > 0) {
+                UpdateLandWarn();
             }
         }
+    }
+
+    /// <summary>
+    /// Pulses the sprite's scale during the last WarnTime seconds of the explosion delay. It is
+    /// driven by PassedDelayTime, so it always stays in step with the countdown.
+    /// </summary>
+    protected void UpdateLandWarn() {
+        // A WarnTime longer than the delay warns from the moment of landing.
+        float warnStart = Mathf.Max(0.0f, DelayExpTime - WarnTime);
+        if (PassedDelayTime < warnStart) {
+            return;
+        }
+
+        if (!IsLandWarning) {
+            // Read once, before the first pulse, so that the pulses do not add up.
+            IsLandWarning = true;
+            WarnOriginScale = BaseSprite.transform.localScale;
+        }
+
+        // Each interval is half a sine wave: normal size, peak, normal size.
+        float interval = Mathf.Max(0.05f, WarnPulseInterval);
+        float wave = Mathf.Abs(Mathf.Sin((PassedDelayTime - warnStart) / interval * Mathf.PI));
+        BaseSprite.transform.localScale = WarnOriginScale * Mathf.Lerp(1.0f, WarnPulseScale, wave);
+    }
+
+    protected void StopLandWarn() {
+        if (!IsLandWarning) {
+            return;
+        }
+
+        IsLandWarning = false;
+        BaseSprite.transform.localScale = WarnOriginScale;
     }
 
     #endregion
